The Export and Copy buttons on the quote screen can end up in the wrong state while their background work runs. A reload into view mode turns both back on mid-job, so a second export or copy can start. A job finishing in edit mode turns its button on, although edit mode is meant to block copying and exporting unsaved edits. A copy that fails to start re-enables Export and leaves Copy off. Each button should be on only when view mode offers it and its own job is not running, however that job ends.

Two independent facts decide whether Export or Copy may be pressed: which load mode the screen is in, and whether that button's own job is still running. The present code never combines them. Each of the four mode methods writes a fixed true or false to the buttons, and each job writes false when it starts and true when it ends. Whoever writes last wins, and the last writer knows only half of the story.

The first failure goes from mode to job. ExportMethod disables BarExport so that a second export cannot begin. If the control loads into view mode before that export ends, CompleteLoadDataForViewMode sets BarTemplate, BarCopyQuote and BarExport to true without asking about running work. A header action probably leads there, since it triggers a reload. The guard is then gone while the first worker is still writing its file.

The second failure goes from job to mode. CompleteLoadDataForEditMode switches the copy and export items off, and its comment gives the reason: unsaved edits are not to be copied or exported. Yet exportWorker_RunWorkerCompleted sets BarExport to true whatever the mode, and the copy handler does the same for BarCopyQuote. Someone who starts an export and then presses Edit gets Export back in the middle of editing.

The third failure is a plain slip. The catch in CopyQuoteMethod turns on BarExport, although the button that method switches off is BarCopyQuote. If the copy fails between disabling the button and starting the worker, no completion handler will ever run, so Copy stays off until some mode method happens to rewrite it. Meanwhile Export may be turned on when it should not be.

There is also a quieter gap in both completion handlers: they read e.Result first and touch the button afterwards. Reading e.Result throws when the worker ended with an error. The DoWork methods catch their own exceptions, but those catch blocks call Invoke, and that call can itself throw, for instance if the window has gone. The completion handler would then jump to its catch with the button still disabled.

The cure is to record both facts and derive the button state in one place. I keep one flag for what the mode offers, quoteToolsAvailable, and one per job, isExporting and isCopying. RefreshQuoteTools is the only method that writes the three items: the template follows the mode alone, while Copy and Export also need their own job to be idle. Every event changes its fact and then refreshes, so the order of events stops mattering.

I considered smaller repairs, such as testing the mode in the completion handlers and a running flag in the view mode method. That would fix the two main sequences, but it leaves the same rule spread over a dozen writes, and the wrong button in the copy catch shows how easily such scattered writes drift. Blocking mode changes while a job runs would be simpler still, but it would stop people editing during a long export, which they can do today.

The mode methods shrink to a single call each. Add, edit and disable pass false and view passes true, which matches the values they write now, and their handling of CancelButtons is untouched. With no job running, the items therefore get exactly the states they get today. I keep the two jobs independent as well: a running export does not hold Copy back, because nothing in the present code ties them together.

Starting a job moves into StartQuoteJob, since both methods build a BackgroundWorker with the same settings and differ only in handlers and argument. The reason for sharing it is the rollback: it marks the job as running, calls RunWorkerAsync, and clears the mark if anything throws before the worker is under way. The exception is rethrown, so the callers' catch blocks still show it. Those catch blocks no longer touch any button, because a failure before the start has changed nothing.

The worker-side catch blocks need care. They currently enable the button inside Invoke and then show the message. If I cleared the running flag there, the job would count as finished before its completion handler had run, and a quick click after the message could start a second job whose flag the first handler would then clear. So they show only the message, and the completion handler alone ends the job. The button consequently stays off until the message is dismissed, when today it comes back just before the message appears.

Take a concrete sequence: view mode, Export pressed, Edit pressed, export finishes. Under the present lines BarExport goes true, false, false, true, ending enabled in edit mode. Under the new lines quoteToolsAvailable is false and isExporting becomes false at the end, so the result is false. Returning to view mode sets quoteToolsAvailable to true and Export comes on.

The other sequence is view mode, Copy pressed, a reload into view mode, then the copy finishing. Today BarCopyQuote goes true, false, true, true, and the third value is the hole. With the new state the reload computes true and not isCopying, which is false, and the completion handler then gives true. Template and Export stay true throughout. The completion handler still goes on to read the result, so a successful copy opens its form as before, even if the user has moved to edit mode.

The flags are plain fields without locking. They are set from button clicks and completion handlers, which a BackgroundWorker started on the UI thread raises back on that thread, and the mode methods probably run there too. The quoteToolsAvailable flag starts as false, so this relies on a mode method having run before anyone clicks, which I would check against the base control. The quote data form assigns the bar items and the export source through the same public properties, and those keep their names and types.

Tests should pin the sequences rather than single values: export then edit then finish leaves Export off; export then reload keeps it off until the end; the same two for Copy; and returning to view afterwards turns both on. A failing export or copy should show its message once and leave its button on in view mode. A copy whose start throws should leave Copy usable and Export as it was. The existing screen tests look for the copied quote in a second form, and that path should keep passing unchanged.

@@ -5,8 +5,9 @@
  * row to the header through SetParentRow. OpenControl takes the caller's dataset, position and
  * lookup sources before the base setup runs. Of the four load modes handled here, only view mode
  * enables the template, copy and export items. Excel export and quote copy each collect their
- * inputs on the UI thread into a Hashtable and run on a BackgroundWorker, keeping their button
- * disabled until the completion handler turns it back on.
+ * inputs on the UI thread into a Hashtable and run on a BackgroundWorker. Each of the two buttons
+ * is enabled only while the load mode offers it and its own job is not running, so neither a
+ * reload during the job nor the end of the job in another mode turns it on wrongly.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,24 @@
         private string DATASET1_FIELD = "DataSet1";
         private string DATASET2_FIELD = "DataSet2";
         private string DATASET3_FIELD = "DataSet3";
+
+        /// <summary>
+        /// The background jobs that can be started from the toolbar.
+        /// </summary>
+        private enum QuoteJobEnum
+        {
+            Export,
+            Copy
+        }
+        /// <summary>
+        /// True while the current load mode offers the template, copy and export items. The two
+        /// flags below are true from the start of a job until its completion handler runs.
+        /// RefreshQuoteTools derives the state of the items from all three.
+        /// </summary>
+        private bool quoteToolsAvailable = false;
+        private bool isExporting = false;
+        private bool isCopying = false;
+
         #region initialize
         public QuoteDataControl()
         {
@@ -372,20 +391,16 @@
             // Add mode: the Cancel buttons are off, and the template, copy and export items are
             // off because there is no saved quote to work on yet.
             this.ControlListEnabled(set, set.CancelButtons, false);
-            this.ControlEnabled(set, this.BarTemplate, false);
-            this.ControlEnabled(set, this.BarCopyQuote, false);
-            this.ControlEnabled(set, this.BarExport, false);
+            SetQuoteToolsAvailable(set, false);
         }
         protected override void CompleteLoadDataForViewMode(SELRIVANFormControlSet set)
         {
             base.CompleteLoadDataForViewMode(set);
 
             // View mode is the only one here that enables the template, copy and export items,
-            // with Cancel off.
+            // with Cancel off. A copy or export that is still running keeps its own button off.
             this.ControlListEnabled(set, set.CancelButtons, false);
-            this.ControlEnabled(set, this.BarTemplate, true);
-            this.ControlEnabled(set, this.BarCopyQuote, true);
-            this.ControlEnabled(set, this.BarExport, true);
+            SetQuoteToolsAvailable(set, true);
         }
         protected override void CompleteLoadDataForEditMode(SELRIVANFormControlSet set)
         {
@@ -394,9 +409,7 @@
             // Edit mode turns Cancel on and the copy and export tools off, so the unsaved edits
             // are not copied or exported.
             this.ControlListEnabled(set, set.CancelButtons, true);
-            this.ControlEnabled(set, this.BarTemplate, false);
-            this.ControlEnabled(set, this.BarCopyQuote, false);
-            this.ControlEnabled(set, this.BarExport, false);
+            SetQuoteToolsAvailable(set, false);
         }
         protected override void CompleteLoadDataForDisableMode(SELRIVANFormControlSet set)
         {
@@ -404,9 +417,73 @@
 
             // Disabled mode switches off Cancel and all three tools.
             this.ControlListEnabled(set, set.CancelButtons, false);
-            this.ControlEnabled(set, this.BarTemplate, false);
-            this.ControlEnabled(set, this.BarCopyQuote, false);
-            this.ControlEnabled(set, this.BarExport, false);
+            SetQuoteToolsAvailable(set, false);
+        }
+
+        /// <summary>
+        /// Records whether the load mode offers the quote tools and updates the items.
+        /// </summary>
+        private void SetQuoteToolsAvailable(SELRIVANFormControlSet set, bool available)
+        {
+            this.quoteToolsAvailable = available;
+            RefreshQuoteTools(set);
+        }
+        /// <summary>
+        /// The only place that enables or disables the template, copy and export items. The
+        /// template follows the load mode alone. Copy and export also need their own job to be
+        /// idle, but neither waits for the other.
+        /// </summary>
+        private void RefreshQuoteTools(SELRIVANFormControlSet set)
+        {
+            this.ControlEnabled(set, this.BarTemplate, this.quoteToolsAvailable);
+            this.ControlEnabled(set, this.BarCopyQuote, this.quoteToolsAvailable && !this.isCopying);
+            this.ControlEnabled(set, this.BarExport, this.quoteToolsAvailable && !this.isExporting);
+        }
+        /// <summary>
+        /// Records the start or the end of a background job and updates the items.
+        /// </summary>
+        private void SetQuoteJobRunning(QuoteJobEnum job, bool running)
+        {
+            switch (job)
+            {
+                case QuoteJobEnum.Export:
+                    this.isExporting = running;
+                    break;
+                case QuoteJobEnum.Copy:
+                    this.isCopying = running;
+                    break;
+            }
+            RefreshQuoteTools(GetMainFormControlSet());
+        }
+        /// <summary>
+        /// Marks the job as running and starts it on a new BackgroundWorker. The completed handler
+        /// must call SetQuoteJobRunning with false, because nothing else ends a started job.
+        /// </summary>
+        private void StartQuoteJob(QuoteJobEnum job, Hashtable argument,
+            DoWorkEventHandler doWork,
+            ProgressChangedEventHandler progressChanged,
+            RunWorkerCompletedEventHandler completed)
+        {
+            System.ComponentModel.BackgroundWorker worker =
+                    new System.ComponentModel.BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += doWork;
+            worker.ProgressChanged += progressChanged;
+            worker.RunWorkerCompleted += completed;
+
+            try
+            {
+                SetQuoteJobRunning(job, true);
+                worker.RunWorkerAsync(argument);
+            }
+            catch
+            {
+                // A job that never started gets no completion call, so it is ended here and the
+                // caller reports the exception.
+                SetQuoteJobRunning(job, false);
+                throw;
+            }
         }
         #endregion
 
@@ -685,7 +762,7 @@
                 {                    
                     UniversalLocalDataSet.CMN_UniversalDataTable dt = this.statusDataSet.CMN_Universal;
                     // The format row is located by RowID among the export-format rows. If Find
-                    // returns -1, the indexer throws and the catch turns Export back on.
+                    // returns -1, the indexer throws and the catch reports it; no job is started.
                     DataRowView rv = (DataRowView)this.ExportExcelBindingSource[this.ExportExcelBindingSource.Find(dt.RowIDColumn.ColumnName, this.BarTemplate.EditValue)];
 
                     DataRow row = GetMainCurrentRow();
@@ -733,22 +810,12 @@
                             obj[DATASET2_FIELD] = headerDataSet;
                             obj[DATASET3_FIELD] = detailDataSet;
 
-                            SELRIVANFormControlSet set = GetMainFormControlSet();
-                            // Export is disabled before the worker starts, so a second export
-                            // cannot begin. exportWorker_RunWorkerCompleted turns it back on.
-                            this.ControlEnabled(set, this.BarExport, false);
-
-                            System.ComponentModel.BackgroundWorker exportWorker =
-                                    new System.ComponentModel.BackgroundWorker();
-                            exportWorker.WorkerReportsProgress = true;
-                            exportWorker.WorkerSupportsCancellation = true;
-                            exportWorker.DoWork += new DoWorkEventHandler(exportWorker_DoWork);
-                            exportWorker.ProgressChanged +=
-                                new ProgressChangedEventHandler(exportWorker_ProgressChanged);
-                            exportWorker.RunWorkerCompleted +=
-                                new RunWorkerCompletedEventHandler(exportWorker_RunWorkerCompleted);
-
-                            exportWorker.RunWorkerAsync(obj);
+                            // Export stays disabled until exportWorker_RunWorkerCompleted ends the
+                            // job, so a second export cannot begin.
+                            StartQuoteJob(QuoteJobEnum.Export, obj,
+                                new DoWorkEventHandler(exportWorker_DoWork),
+                                new ProgressChangedEventHandler(exportWorker_ProgressChanged),
+                                new RunWorkerCompletedEventHandler(exportWorker_RunWorkerCompleted));
 
                         }
                     }
@@ -758,10 +825,7 @@
             }
             catch (Exception err)
             {
-                // The catch turns Export back on, covering the case where the failure came after
-                // it was disabled.
-                SELRIVANFormControlSet set = GetMainFormControlSet();
-                this.ControlEnabled(set, this.BarExport, true);
+                // StartQuoteJob has already undone its own state if the start failed.
                 ErrorMessageBox(err);
             }
             Cursor.Current = Cursors.Default;
@@ -793,12 +857,10 @@
             }
             catch (Exception err)
             {
-                // This runs on the worker thread, so the button and message-box calls here are
-                // passed to the UI thread.
+                // This runs on the worker thread, so the message-box call here is passed to the
+                // UI thread. The completion handler, which runs next, ends the job.
                 this.Invoke((MethodInvoker)delegate
                 {
-                    SELRIVANFormControlSet set = GetMainFormControlSet();
-                    this.ControlEnabled(set, this.BarExport, true);
                     this.ErrorMessageBox(err);
                 });
             }
@@ -808,15 +870,17 @@
         }
         /// <summary>
         /// Runs after every export, successful or not, because DoWork catches its own exceptions.
-        /// Export is turned back on here.
+        /// The export job ends here, and Export comes back on if the load mode offers it.
         /// </summary>
         protected virtual void exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // The job is ended before e.Result is read, because that read throws when the
+                // worker finished with an error.
+                SetQuoteJobRunning(QuoteJobEnum.Export, false);
+
                 Hashtable obj = (Hashtable)e.Result;
-                SELRIVANFormControlSet set = GetMainFormControlSet();
-                this.ControlEnabled(set, this.BarExport, true);
             }
             catch (Exception err)
             {
@@ -852,27 +916,15 @@
                 obj[DATASET2_FIELD] = currentRow_Header;
                 obj[DATASET3_FIELD] = currentTable_Detail;
 
-                // Copy is disabled until copyQuoteWorker_RunWorkerCompleted runs.
-                ControlEnabled(mainSet, this.BarCopyQuote, false);
-
-                System.ComponentModel.BackgroundWorker copyQuoteWorker =
-                        new System.ComponentModel.BackgroundWorker();
-                copyQuoteWorker.WorkerReportsProgress = true;
-                copyQuoteWorker.WorkerSupportsCancellation = true;
-                copyQuoteWorker.DoWork += new DoWorkEventHandler(copyQuoteWorker_DoWork);
-                copyQuoteWorker.ProgressChanged +=
-                    new ProgressChangedEventHandler(copyQuoteWorker_ProgressChanged);
-                copyQuoteWorker.RunWorkerCompleted +=
-                    new RunWorkerCompletedEventHandler(copyQuoteWorker_RunWorkerCompleted);
-
-                copyQuoteWorker.RunWorkerAsync(obj);
-
-            }
-            catch (Exception err)
-            {
-                // The catch turns the Export item back on, not the Copy item.
-                SELRIVANFormControlSet set = GetMainFormControlSet();
-                this.ControlEnabled(set, this.BarExport, true);
+                // Copy stays disabled until copyQuoteWorker_RunWorkerCompleted ends the job.
+                StartQuoteJob(QuoteJobEnum.Copy, obj,
+                    new DoWorkEventHandler(copyQuoteWorker_DoWork),
+                    new ProgressChangedEventHandler(copyQuoteWorker_ProgressChanged),
+                    new RunWorkerCompletedEventHandler(copyQuoteWorker_RunWorkerCompleted));
+            }
+            catch (Exception err)
+            {
+                // StartQuoteJob has already undone its own state if the start failed.
                 ErrorMessageBox(err);
             }
             Cursor.Current = Cursors.Default;
@@ -931,8 +983,7 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    SELRIVANFormControlSet set = GetMainFormControlSet();
-                    this.ControlEnabled(set, this.BarCopyQuote, true);
+                    // Only the message is shown here. The completion handler ends the job.
                     ErrorMessageBox(err);
                 });
             }
@@ -944,12 +995,13 @@
         {
             try
             {
+                // The job is ended for every outcome before e.Result is read, because that read
+                // throws when the worker finished with an error.
+                SetQuoteJobRunning(QuoteJobEnum.Copy, false);
+
                 Hashtable obj = (Hashtable)e.Result;
 
                 SELRIVANFormControlSet mainSet = GetMainFormControlSet();
-
-                // Copy is turned back on for every outcome before the result is inspected.
-                ControlEnabled(mainSet, this.BarCopyQuote, true);
 
                 if (obj.Contains("Result"))
                 {
